A disabled hotspot lying in the world behaves oddly when clicked. The cursor shows it as a plain cross, just like bare ground. Clicking it does not walk the player there, though. It drops whatever item the cursor was holding, and if it is a scene exit it puffs an "Exit" icon. A held item also pulses over it as if it were a valid target, and a disabled target that asks for press-time clicks still fires on press. A disabled world hotspot should act everywhere the way the cursor already draws it: as bare ground. Disabled UI controls should stay inert and keep blocking the world.

The cursor decides "is there a usable target here?" in several places, and each place answers it its own way. UpdateAnimation asks whether the hovered transform has an IClickable that is not Disabled. If the IClickable is disabled, it falls back to CursorHovers.Cross, which is the same animation bare ground gets. The other places look only at whether a hover transform exists or whether it carries an IClickable. They ignore Disabled, or they apply it only at the last step. The player sees one thing, and the input code does another.

In Click, the branch is picked by `Hover != null`. A disabled world hotspot under the pointer is non-null, so the "target" branch runs. The CloseCheck calls fire and PopAtCursor draws a Cross. The action is captured and then cleared unless the target's CursorHoverAnimation is Exit. HandleClick is skipped only at the very end, through `!target.Disabled`. So the click does nothing useful, and it also throws away the held item. The ground branch, with PuffAtCursor and WalkToCursor, never runs, even though the cursor showed the cross that means "walk here". A disabled SceneBridge is worse: it takes the SceneBridge path and puffs "Exit" for an exit that is off.

UpdateInput chooses between press-time and release-time firing from `clickable.OnMouseDown`. It takes the component straight off Hover, so a disabled target that asks for OnMouseDown still fires Click on the press. UpdateWobble counts `worldHover != null` as hovering, so a held item throbs over a disabled hotspot. Inside the closeup window, any uiHover throbs too, disabled controls included.

I take one concrete case with no windows open. The cursor holds "Live Fish" and hovers a disabled world hotspot whose hover animation is not Exit. Today the item throbs. On release Click pops a Cross and calls ClearAction, so CursorAction becomes "Click" or the character's name. The player does not move. After the change the item stays still. On release PuffAtCursor puffs "Cross", WalkToCursor walks to worldPosition, and CursorAction is still "Live Fish". My second case is a disabled SceneBridge. Today it puffs "Exit" and keeps the action because of the Exit rule. After the change it puffs "Cross", walks, and keeps the action, because the ground branch never clears it.

The root cause is that the notion of an active target lives in one place only. I want a single small helper that takes a Transform and returns its IClickable only when it exists and is not Disabled, otherwise null. Every decision point then uses it. UpdateAnimation already encodes exactly that rule with its own nested checks. Its odd step of setting `hoveredObject = null` has no effect on anything after it. Rewriting it on top of the helper gives the same animation as today and makes the helper the one definition of the rule. I also need a companion that answers "is this a disabled clickable?" for the closeup wobble. There a non-clickable UI element must keep its current behaviour while a disabled control must not pulse.

An alternative is to filter disabled clickables out of worldHover in Update, next to the existing line that drops world colliders without an IClickable. That would fix Click almost for free. But worldHover is public state that other code reads for its own hover highlighting, for example by comparing `Cursor.worldHover == transform`. Hiding disabled hotspots there would change how those objects draw, which is a separate decision. I keep worldHover and uiHover exactly as they are computed now and change only how the cursor acts on them.

For Click, the new condition for the target branch is `uiHover != null || target != null`, where target is the active clickable of Hover. A UI element still always takes the click, enabled or not, so a disabled button never lets a walk leak through to the world. A world hover only takes the click when it is active. If uiHover is null and target is non-null, Hover must be worldHover, so the existing `Hover == UIHover` / `Hover == worldHover` split still works. With target null on the UI side, BurstAtCursor gets null and ClickIcon gives "Cross", the same icon a disabled control produces today. The action is cleared, and HandleClick is skipped. The only visible difference on the UI side is for a disabled UI control whose hover animation is Exit. It used to keep the action and now clears it, like every other inert UI element. I accept that, because a disabled exit is not an exit.

A disabled world hotspot now falls into the ground branch. If none of the four windows is open, it puffs and walks. If one is open, it closes them all. Before, the CloseCheck calls would have closed any window the hover was not part of, so the window handling comes out the same in practice. CloseupWindow being open already nulls worldHover, so that window never reaches this case.

PuffAtCursor picks "Exit" versus "Cross" from `worldHover != null`. Now that the ground branch can run with a disabled hotspot under the pointer, that test would wrongly puff "Exit". It has to ask whether worldHover is an active clickable instead. The SceneBridge path still reaches it only with an active target, so live exits still puff "Exit". In UpdateInput, the OnMouseDown timing comes from the active clickable, so disabled targets fire on release like empty space. I update the comment there to say so. UpdateWobble uses the helper for the world side and excludes disabled controls on the UI side. The closeup-descendant rule for other UI elements stays as it is.

Nothing other code reads changes. CursorAction, UsingAction, the hover fields, the positions and the click flags all keep their meaning. Toolbar, InventoryItem and ItemMitt keep working against the same values. The `!target.Disabled` check before HandleClick becomes redundant, but it is harmless, so I leave it.

A test should pin several things down. Releasing over a disabled world hotspot with an item held keeps CursorAction and issues a walk. A disabled SceneBridge puffs "Cross" rather than "Exit". A disabled OnMouseDown target does not fire on JustClicked but does on JustReleased. An enabled target under the same conditions still pops its own icon and clears the action. Clicking a disabled UI control never walks. The cursor animation for all of these stays what it is now.

@@ -184,9 +184,9 @@
     if (TouchMode)
       JustReleased = JustClicked;
 
-    IClickable clickable = (Hover == null) ? null : Hover.GetComponent(typeof(IClickable)) as IClickable;
+    IClickable clickable = ActiveClickable(Hover);
     // Targets that ask for OnMouseDown fire on press. Everything else fires on release, and so
-    // does empty space.
+    // do empty space and disabled targets.
     if ((clickable != null && clickable.OnMouseDown) ? JustClicked : JustReleased)
       Click();
 
@@ -213,7 +213,11 @@
     if (Director.BlockControl)
       return;
 
-    if (Hover != null) {
+    // A disabled hotspot in the world counts as bare ground, which is how the cursor already
+    // shows it: the click walks there and the held item is kept. A UI element still takes the
+    // click whether it is enabled or not, so nothing leaks through to the world.
+    IClickable target = ActiveClickable(Hover);
+    if (uiHover != null || target != null) {
       // The following "Check" functions avoid closing the curren window if
       // the user has clicked its trigger.
       CloseupWindow.CloseCheck();
@@ -222,7 +226,6 @@
       SleepClockWindow.CloseCheck();
 
       // Pops at cursor and then clears action.
-      IClickable target = Hover.GetComponent(typeof(IClickable)) as IClickable;
       if (Hover == UIHover) {
         BurstAtCursor(Hover, target);
       } else if (Hover == worldHover) {
@@ -265,22 +268,11 @@
     CursorHovers hover = CursorHovers.Cross;
     bool overrideCursor = false;
 
-    Transform hoveredObject = uiHover ?? worldHover;
-    IClickable clickable = null;
-
-    if (hoveredObject != null) {
-      clickable = hoveredObject.GetComponent(typeof(IClickable)) as IClickable;
-
-      // Confirms the function of hotspots (which do nothing to disabled).
-      if (clickable != null && clickable.Disabled) {
-        clickable = null;
-        hoveredObject = null;
-      }
-
-      if (clickable != null && !clickable.Disabled) {
-        hover = clickable.CursorHoverAnimation;
-        overrideCursor = clickable.OverrideCursorAnimation;
-      }
+    // Disabled hotspots do nothing, so they show the plain cross like bare ground.
+    IClickable clickable = ActiveClickable(uiHover ?? worldHover);
+    if (clickable != null) {
+      hover = clickable.CursorHoverAnimation;
+      overrideCursor = clickable.OverrideCursorAnimation;
     }
 
     // The character names count as plain clicks. Any other action means an item or a hug is held.
@@ -312,6 +304,20 @@
     Player.Current.walker.WalkTo(worldPosition, Directions.None, null);
   }
 
+  // The clickable on a hovered transform, or null when there is none or it is disabled.
+  // Every click, icon and wobble decision goes through this, so disabled hotspots act as
+  // the cross cursor shows them.
+  static IClickable ActiveClickable(Transform t) {
+    IClickable clickable = (t == null) ? null : t.GetComponent(typeof(IClickable)) as IClickable;
+    return (clickable != null && !clickable.Disabled) ? clickable : null;
+  }
+
+  // True only for a clickable that is switched off; non-clickables are not disabled.
+  static bool IsDisabled(Transform t) {
+    IClickable clickable = (t == null) ? null : t.GetComponent(typeof(IClickable)) as IClickable;
+    return clickable != null && clickable.Disabled;
+  }
+
   const string PopupPrefab = "Prefabs/System/Action Icon Popup";
 
   // The icon the cursor shows over the clicked thing: "Hug" while hugging, else its hover animation.
@@ -327,15 +333,17 @@
     ActionIconPopup.Create(uiPosition, ClickIcon(clickable), PopupPrefab);
   }
 
-  // A scene exit puffs "Exit", bare ground "Cross".
+  // A scene exit puffs "Exit", bare ground and disabled hotspots "Cross".
   void PuffAtCursor() {
-    ActionIconPopup.Create(worldPosition, worldHover != null ? "Exit" : "Cross", PopupPrefab);
+    ActionIconPopup.Create(worldPosition, ActiveClickable(worldHover) != null ? "Exit" : "Cross", PopupPrefab);
   }
 
   void UpdateWobble() {
-    // UI hovers pulse only when they are inside the closeup window.
-    bool hovering = worldHover != null
-        || (uiHover != null && CloseupWindow.IsShowingDescendant(uiHover.transform));
+    // World hovers pulse only when enabled. UI hovers pulse only when they are inside the
+    // closeup window and are not a disabled control.
+    bool hovering = ActiveClickable(worldHover) != null
+        || (uiHover != null && CloseupWindow.IsShowingDescendant(uiHover.transform)
+            && !IsDisabled(uiHover));
 
     #region Update Wobble GFX Value (For Targetted Item Scaling)
     // Scale oscillates between about 0.8 and 1.2 at 2.4 per second. One half swing takes roughly
